The edge compensation tests leave gaps. The orientation table covers only five of the eight combinations of swap and flips: flip X alone, flip Y alone and all three together are never checked. The sliders are also only tried at positions 2 to 5, never at the ends of their range. A wrong mapping or an off-by-one at an end would go unnoticed. Both gaps should be covered.

The edge slider test sets an orientation through SetOrientation and compares the private GetEdgeOrder with a table. It then moves Left, Right, Top and Bottom to 2, 3, 4 and 5, clicks the Set button and checks that each register holds 0x5000 + (8 - slider) * 16. It zeroes the sliders and checks that LoadEdgeCompensation brings back 2, 3, 4 and 5. The table has five rows: no flags, flip X with flip Y, swap alone, swap with flip X, and swap with flip Y. Flip X alone, flip Y alone and swap with both flips never run.

The missing rows follow from the existing ones. Without swap, flip X with flip Y gives 1, 0, 3, 2. With swap, flip X turns 2, 3, 0, 1 into 3, 2, 0, 1, and flip Y turns it into 2, 3, 1, 0. So flip X always exchanges the entries for left and right, and flip Y those for top and bottom, whether or not swap is set. That gives 1, 0, 2, 3 for flip X alone, 0, 1, 3, 2 for flip Y alone, and 3, 2, 1, 0 for all three. With flip X alone, Left at 2 must land in EDGE_PARAM_X1 as 0x5060 and Right at 3 in EDGE_PARAM_X0 as 0x5050. Without that row, an implementation that ignored flip X without swap would pass. I also put the rule in a comment beside the table, so a reader can check the rows by eye.

The slider range is the second gap. Positions 2 to 5 are all inside the range, so a conversion that clamps or shifts at an end would still pass. Extra iterations in the orientation loop would make that loop harder to read. I prefer a separate test with the orientation fixed at no swap and no flips. Left and Top go to the slider's Minimum, and Right and Bottom to its Maximum. The test reads both bounds from the TrackBar, so it does not hard-code the range. Each register must match the same 0x5000 + (8 - slider) * 16 formula the comments already state. Zero is a valid position, since the existing test sets it, so a minimum of 0 must give 0x5080.

For the reload in the new test, zeroing the sliders is no longer a reliable check. If Minimum is 0, a slider already at 0 would look restored even if LoadEdgeCompensation did nothing. Instead I move every slider to the opposite end, taking the value of its neighbour in the Left, Right, Top, Bottom order, since neighbours alternate between Minimum and Maximum. The reload must then restore every slider to the end it was written at.

Nothing outside the two edge tests changes. SetOrientation, Register, Click and the reflective call to LoadEdgeCompensation are used as they already are. The new test opens its own device through Open(string.Empty), as the others do. It sets the orientation explicitly rather than relying on the device's default, so it does not depend on what another test leaves behind.

@@ -301,11 +301,16 @@
 				// Edge slots left, right, top, bottom -> register slots X0, X1, Y0, Y1.
 				Dictionary<bool[], byte[]> cases = new Dictionary<bool[], byte[]>
 				{
+				// Flip X exchanges the slots of left and right, flip Y those of top and bottom,
+				// whether or not swap is set; all eight orientations are covered.
 					{ new[] { false, false, false }, new byte[] { 0, 1, 2, 3 } },
+					{ new[] { false, true, false }, new byte[] { 1, 0, 2, 3 } },
+					{ new[] { false, false, true }, new byte[] { 0, 1, 3, 2 } },
 					{ new[] { false, true, true }, new byte[] { 1, 0, 3, 2 } },
 					{ new[] { true, false, false }, new byte[] { 2, 3, 0, 1 } },
 					{ new[] { true, true, false }, new byte[] { 3, 2, 0, 1 } },
 					{ new[] { true, false, true }, new byte[] { 2, 3, 1, 0 } },
+					{ new[] { true, true, true }, new byte[] { 3, 2, 1, 0 } },
 				};
 				// With swap alone ({true, false, false} gives 2, 3, 0, 1), Left lands in
 				// EDGE_PARAM_Y0 and Top in EDGE_PARAM_X0.
@@ -339,6 +344,36 @@
 		}
 
 		[Fact]
+		public void EdgeSlidersAtTheEndsOfTheirRangeAreWrittenAndReadBack()
+		{
+			DeviceConnection device = Open(string.Empty);
+			using (TerminalCorrectionForm form = new TerminalCorrectionForm(device))
+			{
+				form.Show();
+				// Without swap or flips, Left to Bottom go to X0, X1, Y0 and Y1.
+				SetOrientation(device, false, false, false);
+				string[] edges = { "Left", "Right", "Top", "Bottom" };
+				string[] registers = { "EDGE_PARAM_X0", "EDGE_PARAM_X1", "EDGE_PARAM_Y0", "EDGE_PARAM_Y1" };
+				// Left and Top sit at the lowest position, Right and Bottom at the highest.
+				int[] values = edges.Select((edge, i) => { TrackBar slider = Find<TrackBar>(form, "trackBarEdgeCompensation" + edge); return i % 2 == 0 ? slider.Minimum : slider.Maximum; }).ToArray();
+				for (int edge = 0; edge < 4; edge++)
+				{
+					Find<TrackBar>(form, "trackBarEdgeCompensation" + edges[edge]).Value = values[edge];
+				}
+				Assert.Equal(new[] { "Done" }, Click(form, "buttonEdgeCompensationSet"));
+				for (int edge = 0; edge < 4; edge++)
+				{
+					// The same 0x5000 + (8 - slider) * 16 holds at both ends of the range.
+					Assert.Equal(0x5000 + (8 - values[edge]) * 16, Register(registers[edge]));
+					// Each slider moves to the opposite end, so the reload below must restore it.
+					Find<TrackBar>(form, "trackBarEdgeCompensation" + edges[edge]).Value = values[(edge + 1) % 4];
+				}
+				typeof(TerminalCorrectionForm).GetMethod("LoadEdgeCompensation", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, null);
+				Assert.Equal(values, edges.Select(edge => Find<TrackBar>(form, "trackBarEdgeCompensation" + edge).Value));
+			}
+		}
+
+		[Fact]
 		public void ThresholdSetDerivesItsRegistersAndAsksOutsideTheSuggestedInterval()
 		{
 			DeviceConnection device = Open(string.Empty);
